The buffer sizing input accepts values that contradict each other, and nothing in it says so: a return temperature at or above the flow temperature, a start threshold at or above the stop threshold, a tap temperature above the holding temperature, or a blocking period that starts outside the day. A form or calculation should be able to ask the input which of these four contradictions its entered values contain, in a fixed order. Values not entered must never count as contradictory, and a temperature of 0 for flow or holding means not entered. Setting values and existing results stay unchanged.

PufferAuslegungEingang carries its values as plain auto-properties, so each one is stored exactly as it is set. Several of them only make sense in pairs. The comment on VorlaufC and RuecklaufC says that their difference is the Spreizung, and the comment on SchwelleEin and SchwelleAus describes the fill levels at which the generator starts and stops. No property looks at its partner, so a swapped pair is stored as readily as a sensible one.

The need follows from that. With VorlaufC at 35 and RuecklaufC at 45 the Spreizung is −10 K, and with SchwelleEin at 0.9 and SchwelleAus at 0.3 the generator would start at a fuller buffer than the one at which it stops. The input takes all four values today and offers no way to ask whether they fit together. Anyone who wants to warn the user has to know every pair and write the comparison again.

I want the input itself to answer the question, because it already documents what the values mean. A method named Widersprueche returns a list of PufferWiderspruch values, one for each contradiction found. An enum suits this better than finished message texts: a form can choose its own wording and mark the right field, and a test can compare values instead of sentences. The order of the list follows the order of the enum, so the result is predictable.

The obvious alternative is to reject bad values in the setters. That does not work for pairs. An object initializer sets one property after the other, so a valid pair could look wrong for a moment, depending on the order of assignment. It would also make assignments throw that succeed today. A method that is asked once everything is set avoids both problems and leaves every existing assignment as it is.

I put each comparison into a small private property directly below the values it compares, and the method only collects the results. That way the rule for the thresholds stands next to the thresholds, and someone who changes their meaning sees the rule at once. Widersprueche is a method and not a public property, because the input is probably also handled by code that walks over public properties, and a computed list has no place there.

Missing entries need care. The nullable values compare with lifted operators, so SchwelleEin at 0.9 with SchwelleAus at null gives false and reports nothing. This is deliberate. PufferRechengroessen replaces a null SchwelleAus with the value "Puffer.Schwelle_Aus" from the parameters, and whether 0.9 contradicts that value depends on the parameter set in use. The list therefore speaks only about entered values, and its comment says so, so that nobody takes an empty list as proof that the completed values fit as well.

VorlaufC and RuecklaufC are not nullable, so a fresh input holds 0 for both. A bare comparison of RuecklaufC against VorlaufC would report a contradiction on an object nobody has filled in yet. The check therefore requires VorlaufC above 0. The holding temperature gets the same treatment, because PufferKlassenkriterien already uses HaltetemperaturC only when it is above 0. A holding temperature of 0 with a tap temperature of 45 stays silent, while 50 for holding and 60 for tapping is reported.

The limits differ on purpose. Equal flow and return temperatures leave a Spreizung of 0, which stores no heat, so equality counts as a contradiction. Equal thresholds leave no range between start and stop, so they count too. Equal tap and holding temperatures are tight but possible, so only a tap temperature above the holding temperature is reported. For SperrbeginnH the comment gives the range 0–24, so both ends are valid and only values below 0 or above 24 are reported. That check applies only when SperrdauerH is above 0, since a start hour has no effect without a blocking period.

Nothing else has to change for this to be usable. The existing properties keep their names, types and defaults, so the code that reads or scales them gets what it gets now. No form asks for the list yet; showing the contradictions to the user is a separate step. It still has to be checked that no other type in the namespace is already called PufferWiderspruch.

A test should first pin down that a fresh input returns an empty list. The example with 35, 45, 0.9 and 0.3 should return Spreizung followed by Schwellen, and swapping both pairs back should empty the list again. Further cases belong at the limits: equal thresholds are reported, equal tap and holding temperatures are not, SperrbeginnH at 24 with SperrdauerH at 2 is accepted, and 25 with the same duration is reported. One case should keep SchwelleAus at null and expect no entry for the thresholds.

@@ -16,6 +16,25 @@
         FESTBRENNSTOFF,
         SOLAR,
         PROZESS,
+    }
+
+    /// <summary>
+    /// Die Widersprüche, die zwischen eingetragenen Werten einer Pufferauslegung bestehen können
+    /// (<see cref="PufferAuslegungEingang.Widersprueche"/>).
+    /// </summary>
+    public enum PufferWiderspruch
+    {
+        /// <summary>Der Rücklauf erreicht oder übersteigt den Vorlauf.</summary>
+        Spreizung,
+
+        /// <summary>Die Einschaltschwelle erreicht oder übersteigt die Abschaltschwelle.</summary>
+        Schwellen,
+
+        /// <summary>Die Zapftemperatur liegt über der Haltetemperatur.</summary>
+        Trinkwassertemperatur,
+
+        /// <summary>Der Sperrblock beginnt außerhalb des Tages (0–24 h).</summary>
+        Sperrbeginn,
     }
 
     /// <summary>Die Angaben der Zapfprofil-Auslegung, die der Puffer für die Trinkwasserseite braucht.</summary>
@@ -57,9 +76,15 @@
         public double VorlaufC { get; set; }
         public double RuecklaufC { get; set; }
 
+        /// <summary>Es bleibt keine Spreizung; ein Vorlauf von 0 gilt als nicht eingetragen.</summary>
+        private bool OhneSpreizung => VorlaufC > 0 && RuecklaufC >= VorlaufC;
+
         /// <summary>Füllstand, bei dem der Erzeuger startet bzw. abschaltet (Anteil 0…1).</summary>
         public double? SchwelleEin { get; set; }
         public double? SchwelleAus { get; set; }
+
+        /// <summary>Beide Schwellen sind eingetragen, und zwischen Ein und Aus bleibt kein Hub.</summary>
+        private bool OhneSchwellenhub => SchwelleEin >= SchwelleAus;
 
         /// <summary>Deckungsziel als Anteil (0,9 = 90 %).</summary>
         public double? Deckungsziel { get; set; }
@@ -70,6 +95,9 @@
         /// <summary>Zapf- und Haltetemperatur des Trinkwassers [°C].</summary>
         public double? ZapftemperaturC { get; set; }
         public double? HaltetemperaturC { get; set; }
+
+        /// <summary>Gezapft wird wärmer als gehalten; eine Haltetemperatur von 0 gilt als nicht eingetragen.</summary>
+        private bool ZapfungUeberHaltung => HaltetemperaturC is > 0 && ZapftemperaturC > HaltetemperaturC;
 
         /// <summary>Vorlauf [°C] und Leistung [kW] der Lader.</summary>
         public double? LaderVorlaufC { get; set; }
@@ -112,6 +140,9 @@
         /// <summary>Der Beginn des Sperrblocks [h, 0–24]; <c>null</c>: jede Stunde des Tages kann ihn beginnen.</summary>
         public double? SperrbeginnH { get; set; }
 
+        /// <summary>Es gibt einen Sperrblock, sein Beginn liegt aber nicht im Tag.</summary>
+        private bool SperrbeginnAusserhalbDesTages => SperrdauerH is > 0 && SperrbeginnH is < 0 or > 24;
+
         /// <summary>Die Sperrzeit wird nach der Heizreihe gerechnet (K4e statt K4).</summary>
         public bool SperrzeitExpertenweg { get; set; }
 
@@ -127,5 +158,19 @@
 
         /// <summary>Die stündliche Heizreihe des Projekts [kW]; <c>null</c>, wo sie nicht gelesen ist.</summary>
         public double[]? Heizreihe { get; set; }
+
+        /// <summary>
+        /// Die Widersprüche der eingetragenen Werte in der Reihenfolge von <see cref="PufferWiderspruch"/>;
+        /// leer, wenn keiner vorliegt. Werte, die erst die Parameterdatei ergänzt, sind nicht geprüft.
+        /// </summary>
+        public IReadOnlyList<PufferWiderspruch> Widersprueche()
+        {
+            var liste = new List<PufferWiderspruch>();
+            if (OhneSpreizung) liste.Add(PufferWiderspruch.Spreizung);
+            if (OhneSchwellenhub) liste.Add(PufferWiderspruch.Schwellen);
+            if (ZapfungUeberHaltung) liste.Add(PufferWiderspruch.Trinkwassertemperatur);
+            if (SperrbeginnAusserhalbDesTages) liste.Add(PufferWiderspruch.Sperrbeginn);
+            return liste;
+        }
     }
 }
